The tests for the 001 Model1Container only cover creating rows, reading them back and null checks on the factory methods. Nothing checks that a saved entity can be changed or removed. Moving a computer to another processor, editing its name or disk size, deleting a computer or deleting a processor that has none are all untested. Nothing confirms that those changes actually reach the SQLite file rather than just the context that made them. The null-name rule is also only checked at creation time, not when an existing entity is renamed. The suite should cover these cases, and each test should confirm its outcome through a fresh container.

Today every test but NamesRejectNull follows the same pattern. It seeds Intel and AMD, attaches the Office and Server computers to AMD, and then either counts or queries rows or follows the navigation properties. The one test that inspects keys, SaveAssignsIdsAndForeignKeyOfLinkedProcessor, does it on the entity still tracked by the seeding context. Its check that each computer's ProcessorId equals the AMD key therefore shows what the context fixed up in memory. It does not show what the file holds. A foreign key that the context updates but never writes would still pass.

The larger gap is that nothing after insert is exercised. A container used by the example host also has to update and delete. Those paths depend on the model's mapping and on the schema script just as much as inserts do. The relationship is the interesting part. Both computers point at AMD and Intel has none, so the seed already provides a natural move: take Server from AMD and give it to Intel.

Every new check has the same need. The change is made in one container, and the result has to be read back without that container's tracked entities getting in the way. Writing a second using block in each test would work, but the reading part would then be repeated five or six times. I prefer a small private generic helper, Reread, that opens a new Model1Container, runs a function against it and returns the result. The function has to materialise its result with ToArray, Count or Single before the container is disposed. Lazy loading inside it still works, because the navigation property is touched while the container is open. The helper needs only Func from System, which is already imported.

I considered asserting inside the modifying context after SaveChanges, the way the existing key test does. The existing test already shows the weakness of that: the context answers from its own object graph. A fresh container is the only way to know the row changed in the file. So the new tests keep at most one in-context assertion, and only where it documents fixup behaviour, such as the foreign key following the reference. The real checks go through Reread.

For the move, I load Intel and Server in one container, assign server.Processor to Intel and save. In that context I assert that server.ProcessorId now equals intel.Id. That records that setting the reference is enough and that the key need not be set by hand. Then, through fresh containers, I assert three things. Server's stored ProcessorId is Intel's key. AMD's Computers collection, filled by lazy loading, holds only Office. Intel's holds only Server. Before the move, AMD's collection reads back as Office and Server and Intel's is empty, which is exactly what LazyLoadsBothWays asserts. Afterwards the two collections read back as Office and Server respectively.

I only change the relationship through the reference. Assigning ProcessorId directly on a tracked entity and relying on the context to re-point the reference depends on when change detection runs. I would rather not pin that down in a test without a clearer need.

For scalar updates, I rename Office to Desk and change its HDD from 500 to 750 in one save. Office at 500 sits well below the existing 1000 threshold, so I use a lower threshold to show that the new size is what gets queried. With the seed as it stands, HDD > 600 matches only Server. After the update it must match Desk and Server. The test also reads all computer names back in order, expecting Desk and Server. That confirms the rename replaced the row rather than adding one. A direct read of Desk's HDD expecting 750 completes it. I write the expected value as the literal 750 and leave the comparison to Assert.Equal's inference, so the test does not depend on the exact numeric type of HDD.

For deletes I use DeleteObject, which the ObjectContext-style container offers next to the AddTo methods and SaveChanges it already calls. Deleting Office must leave only Server among the computers and both processors in place. AMD's collection in a fresh container must then hold only Server. That proves the delete also removes the row the relationship reads from.

Deleting a processor is the riskier case. What happens to a processor's computers depends on cascade rules in the model and in the schema script, and nothing in this file shows those rules. So I only delete Intel, which the seed leaves without computers. That outcome is unambiguous: one processor, AMD, remains, and both computers still exist. Deleting AMD would need the cascade behaviour settled first, and that is a separate decision, not something to guess in a test.

The null-name rule gets a second angle. The existing comment says a null name fails when the entity is created, not only when it is saved, and the test checks only the Create methods. A model that validated in the factory but not in the property setter would let a tracked entity be renamed to null and fail only at SaveChanges, or not at all. So I extend NamesRejectNull to create an Office computer and an Intel processor and then assign null to ComputerName and ProcessorName. Each assignment must throw ConstraintException and must leave the previous name in place.

I keep those setter checks on detached entities on purpose. On a tracked entity, a setter that throws between reporting the change and completing it could leave the state manager in an odd state. That would be a test of the change tracker, not of the name rule. I update the comment so that it mentions renaming as well as creation. I also use block-bodied lambdas for the assignments, so Assert.Throws clearly receives an action.

The key test in SaveAssignsIdsAndForeignKeyOfLinkedProcessor gets one more assertion. While the tracked AMD entity is still in scope, every ProcessorId read through a fresh container must equal saved.Id. That sharpens the test without loosening anything: the in-memory checks stay as they are, and the stored keys are now checked as well.

Nothing else changes. The instance constructor already recreates the database before each test, so each new test starts from the same two processors and two computers that the assertions assume, and no test sees another test's deletes or moves. The Seed overloads, the connection string field and the existing assertions stay exactly as they are. I add a sentence to the header comment, because it describes what the tests do and now needs to mention the change, move and delete tests and that they read back through a new container.

Across the whole suite, a test should pin down three things. Each kind of change is visible from a container that did not make it. The relationship is correct from both ends after a move or a delete. And the name rule holds for a rename as well as for creation.

@@ -3,7 +3,9 @@
  * extern alias selects the 001 model assembly. The instance constructor wipes the database and
  * runs the schema script; xUnit creates a new instance per test, so no test sees another test's
  * rows. The Seed overloads insert Intel and AMD and attach both computers to AMD. One overload
- * returns the tracked AMD entity so a test can inspect keys in the same context.
+ * returns the tracked AMD entity so a test can inspect keys in the same context. Further tests
+ * move, change and delete seeded rows and read the outcome back through a new container, so what
+ * they assert is what reached the file and not what a tracking context still holds.
  */
 extern alias Models001;
 
@@ -86,6 +88,19 @@
             return second;
         }
 
+        /// <summary>
+        /// Runs a query in a new container, so the result comes from the database file and not from
+        /// entities tracked by the context that made the change. The query must materialise its
+        /// result before it returns.
+        /// </summary>
+        private static T Reread<T>(Func<Model1Container, T> query)
+        {
+            using (var context = new Model1Container())
+            {
+                return query(context);
+            }
+        }
+
         [Fact]
         public void OpensByConfigNameConnectionStringAndEntityConnection()
         {
@@ -100,6 +115,21 @@
                 Assert.Equal(2, byString.Processors.Count());
                 Assert.Equal(2, byConnection.Computers.Count());
             }
+        }
+
+        [Fact]
+        public void DeletesProcessorWithoutComputers()
+        {
+            Seed();
+            using (var context = new Model1Container())
+            {
+                // Intel has no computers, so deleting it cannot touch any computer row.
+                context.DeleteObject(context.Processors.Single(p => p.ProcessorName == "Intel"));
+                context.SaveChanges();
+            }
+
+            Assert.Equal(new[] { "AMD" }, Reread(db => db.Processors.Select(p => p.ProcessorName).ToArray()));
+            Assert.Equal(2, Reread(db => db.Computers.Count()));
         }
 
         [Fact]
@@ -115,6 +145,8 @@
                 // Both computers were created with ProcessorId 0. After the save it must equal the
                 // key of AMD.
                 Assert.All(saved.Computers, c => Assert.Equal(saved.Id, c.ProcessorId));
+                // A new container must read the same key back from the file.
+                Assert.All(Reread(db => db.Computers.Select(c => c.ProcessorId).ToArray()), id => Assert.Equal(saved.Id, id));
             }
         }
 
@@ -128,6 +160,24 @@
                 Assert.Equal(new[] { "Server" }, context.Computers.Where(c => c.HDD > 1000).Select(c => c.ComputerName).ToArray());
                 Assert.Equal(new[] { "AMD", "Intel" }, context.Processors.Select(p => p.ProcessorName).OrderBy(n => n).ToArray());
             }
+        }
+
+        [Fact]
+        public void SavesChangedNameAndHdd()
+        {
+            Seed();
+            using (var context = new Model1Container())
+            {
+                Computer office = context.Computers.Single(c => c.ComputerName == "Office");
+                office.ComputerName = "Desk";
+                office.HDD = 750;
+                context.SaveChanges();
+            }
+
+            // The row is changed in place: still two computers, and Desk (750) now exceeds 600.
+            Assert.Equal(new[] { "Desk", "Server" }, Reread(db => db.Computers.Select(c => c.ComputerName).OrderBy(n => n).ToArray()));
+            Assert.Equal(new[] { "Desk", "Server" }, Reread(db => db.Computers.Where(c => c.HDD > 600).Select(c => c.ComputerName).OrderBy(n => n).ToArray()));
+            Assert.Equal(750, Reread(db => db.Computers.Single(c => c.ComputerName == "Desk").HDD));
         }
 
         [Fact]
@@ -149,11 +199,55 @@
         }
 
         [Fact]
+        public void MovesComputerToOtherProcessor()
+        {
+            Seed();
+            int intelId;
+            using (var context = new Model1Container())
+            {
+                Processor intel = context.Processors.Single(p => p.ProcessorName == "Intel");
+                Computer server = context.Computers.Single(c => c.ComputerName == "Server");
+                server.Processor = intel;
+                context.SaveChanges();
+                intelId = intel.Id;
+                // Setting the reference is enough; the foreign key follows it on save.
+                Assert.Equal(intelId, server.ProcessorId);
+            }
+
+            // Both ends of the relationship read back moved: Server to Intel, Office left on AMD.
+            Assert.Equal(intelId, Reread(db => db.Computers.Single(c => c.ComputerName == "Server").ProcessorId));
+            Assert.Equal(new[] { "Office" }, Reread(db => db.Processors.Single(p => p.ProcessorName == "AMD").Computers.Select(c => c.ComputerName).ToArray()));
+            Assert.Equal(new[] { "Server" }, Reread(db => db.Processors.Single(p => p.ProcessorName == "Intel").Computers.Select(c => c.ComputerName).ToArray()));
+        }
+
+        [Fact]
+        public void DeletesComputerAndKeepsItsProcessor()
+        {
+            Seed();
+            using (var context = new Model1Container())
+            {
+                context.DeleteObject(context.Computers.Single(c => c.ComputerName == "Office"));
+                context.SaveChanges();
+            }
+
+            Assert.Equal(new[] { "Server" }, Reread(db => db.Computers.Select(c => c.ComputerName).ToArray()));
+            Assert.Equal(2, Reread(db => db.Processors.Count()));
+            Assert.Equal(new[] { "Server" }, Reread(db => db.Processors.Single(p => p.ProcessorName == "AMD").Computers.Select(c => c.ComputerName).ToArray()));
+        }
+
+        [Fact]
         public void NamesRejectNull()
         {
-            // A null name fails when the entity is created, not only when it is saved.
+            // A null name fails when the entity is created or renamed, not only when it is saved.
             Assert.Throws<ConstraintException>(() => Computer.CreateComputer(0, null, 500, 0));
             Assert.Throws<ConstraintException>(() => Processor.CreateProcessor(0, null));
+            Computer computer = Computer.CreateComputer(0, "Office", 500, 0);
+            Processor processor = Processor.CreateProcessor(0, "Intel");
+            Assert.Throws<ConstraintException>(() => { computer.ComputerName = null; });
+            Assert.Throws<ConstraintException>(() => { processor.ProcessorName = null; });
+            // The rejected rename leaves the previous name in place.
+            Assert.Equal("Office", computer.ComputerName);
+            Assert.Equal("Intel", processor.ProcessorName);
         }
     }
 }
